The Lohnart selection dialog puts the focus in the filter box when it opens, but nothing in its code lets the user finish from there. After typing a filter, they have to leave the box to choose a row. The choice should be possible without leaving it: Up and Down move the selection through the rows still shown, and Enter takes the selected row and closes. If no shown row is selected but only one is left, Enter takes that one; otherwise the dialog stays open. The preselected entry should also be scrolled into view on opening. Mouse, buttons and cancelling stay as they are.

When the dialog loads, it sets GridAuswahl.SelectedItem to Auswahl and then calls TbFilter.Focus(). The keyboard therefore starts in the filter box, which suits typing a few characters to narrow a list. The constructor hooks up RowActivated on the grid and Loaded on the window, but nothing that listens to keys in the filter box. The grid's selection is there from the start, yet the control that holds the focus has no way to move it or accept it.

A second gap sits in the same load handler. It selects the current entry but never asks the grid to show it. In a list longer than the grid is high, the preselected row can lie below the visible part. That matters more once the arrow keys work, because the first press of Down would move away from a row the user has not seen. So the load handler scrolls to GridAuswahl.SelectedItem when there is one. I check the grid's property rather than Auswahl, because the grid may not have accepted an entry it does not contain.

For the keys I attach to PreviewKeyDown on TbFilter instead of KeyDown. A text box deals with the arrow keys itself, so a plain KeyDown handler would probably never see them. The handler reacts only to Down, Up and Enter and returns for everything else without marking the event handled, so typing, deleting, Tab and Escape behave as they do now. The alternative would be to move the focus into the grid on Down, but then the user could no longer refine the filter without going back, which is the awkwardness I want to remove.

The rows to walk through come from GridAuswahl.Items, not from the list passed to the constructor. Items is the grid's view of its source, so it should contain only what passes the filter, in the order shown. Walking the source list could select entries the user has filtered away. This relies on the filter box working through the grid's own filtering or its items source, which is probably so but should be checked by hand, along with whether anything else already reacts to Enter in that box.

The selected entry may no longer be among the shown rows after filtering, and I do not want to depend on whether the grid clears the selection by itself in that case. A small helper looks up the selected item in Items and gives -1 when there is none or it is not shown. Both moving and accepting use it. From -1, Down starts at the first row and Up at the last. At either end the selection stays put, since wrapping round would be surprising in a list that is read from top to bottom.

Take three rows with the values 100, 110 and 200, opened with 110 as the current entry. At present, Down in the filter box leaves 110 selected, because no code here connects that key to the grid. With the new handler the index goes from 1 to 2, 200 is selected and scrolled into view, and Enter sets Auswahl to it and closes. A further Down before Enter would compute index 3, which equals the count, so 200 stays selected.

Now suppose the user types a filter that leaves only 200 while 110 was selected. The helper gives -1, exactly one row is shown, and Enter takes 200. If two rows are left and neither is selected, Enter does nothing, since guessing would be wrong. The same holds for an empty result. In these cases the dialog must not close with null, because null tells the caller the choice was cancelled. The calling model checks Auswahl for null before it uses the value, so a null produced by Enter would look like a cancel to it.

One risk comes with accepting on Enter. If the dialog is opened by pressing Enter on a button and the key is held a moment too long, the repeated key event could reach the filter box and accept the preselected entry at once. I therefore ignore repeats for Enter but still mark them handled. Up and Down do react to repeats, so holding them runs through the list. Marking Enter handled also keeps a possible default button from acting a second time on the same press.

The select button needs nothing new: it is enabled when a selection change adds an item, and moving with the arrows adds one. Tests should pin down moving in both directions, stopping at both ends, starting without a shown selection, and Enter with zero, one and several rows left, both with and without a shown selection. An entry hidden by the filter must never come back as the result. Scrolling on load is best checked by hand with a long list, as it depends on the grid's layout being ready.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a Lohnart from a grid of integer-valued combobox entries. The caller's
- * current entry starts as Auswahl and is preselected on load. Double-click or the select button
- * sets Auswahl and closes; cancel sets it to null.
+ * current entry starts as Auswahl and is preselected on load. Double-click, the select button or
+ * Enter in the filter box sets Auswahl and closes; cancel sets it to null. Up and Down in the
+ * filter box move the selection through the rows shown.
  */
 using System.Windows;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
 using Telerik.Windows.Controls;
@@ -30,6 +32,8 @@
             Owner = Application.Current.MainWindow;
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            // Preview event, because the text box handles the arrow keys itself.
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             this.Loaded += DlgLohnLohnartAuswaehlen_Loaded;
         }
 
@@ -46,8 +50,9 @@
         //.   DlgLohnLohnartAuswaehlen_Loaded
         private void DlgLohnLohnartAuswaehlen_Loaded(object sender, RoutedEventArgs e)
         {
-            // The selection is set before the filter box gets focus.
+            // The selection is set and scrolled into view before the filter box gets focus.
             GridAuswahl.SelectedItem = Auswahl;
+            if (GridAuswahl.SelectedItem != null) GridAuswahl.ScrollIntoView(GridAuswahl.SelectedItem);
             TbFilter.Focus();
         }
 
@@ -56,6 +61,50 @@
         {
             // Enables select only when a row was added to the selection.
             BtnAuswaehlen.IsEnabled = (e.AddedItems.Count > 0);
+        }
+
+        //. TbFilter_PreviewKeyDown
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Enter may still come from opening the dialog, so its repeats accept nothing.
+            if (e.Key == Key.Down) VerschiebeAuswahl(1);
+            else if (e.Key == Key.Up) VerschiebeAuswahl(-1);
+            else if (e.Key != Key.Enter) return;
+            else if (!e.IsRepeat) UebernehmeAuswahl();
+            e.Handled = true;
+        }
+
+        //. VerschiebeAuswahl
+        private void VerschiebeAuswahl(int schritt)
+        {
+            // Without a shown selection Down starts at the first row and Up at the last.
+            int anzahl = GridAuswahl.Items.Count;
+            int index = IndexDerAuswahl();
+            int ziel = index >= 0 ? index + schritt : (schritt > 0 ? 0 : anzahl - 1);
+            if (ziel < 0 || ziel >= anzahl) return;
+            GridAuswahl.SelectedItem = GridAuswahl.Items[ziel];
+            GridAuswahl.ScrollIntoView(GridAuswahl.Items[ziel]);
+        }
+
+        //. UebernehmeAuswahl
+        private void UebernehmeAuswahl()
+        {
+            // A single remaining row is taken even if it is not selected.
+            int index = IndexDerAuswahl();
+            if (index < 0 && GridAuswahl.Items.Count == 1) index = 0;
+            if (index < 0) return;
+            // Null would mean cancelled, so the dialog stays open instead.
+            var eintrag = GridAuswahl.Items[index] as DataCombobox<int>;
+            if (eintrag == null) return;
+            Auswahl = eintrag;
+            Close();
+        }
+
+        //. IndexDerAuswahl
+        private int IndexDerAuswahl()
+        {
+            // Items holds only the rows shown; -1 means no selection or one hidden by the filter.
+            return GridAuswahl.SelectedItem == null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
         }
 
         //. OnAbbrechenClick
